The load handlers on this transfer screen assume every reply carries all the packed entries the form can use. When one is absent or empty, the load breaks off halfway: a settlement reply without saved settings fails after its rows are already unpacked, and a margin reply without rows leaves Save on.

An absent or empty entry should count as "no rows" or "no saved settings", and the rest of the load should carry on. On the margin forms Save should be offered only when rows arrived, and the exchange beneficiary grid should not keep rows from an earlier export.

The replies behind this screen arrive as a list of containers, and each container holds its own packed payload in ListItem. The handlers reach into that list by fixed position: loContainer[0] and loContainer[1] for settlements, mList[0] and mList[1] for beneficiary details, mList[0] for the transfer and margin rows, mContainer[0] for branch codes. None of those positions is checked against the number of containers that came back. A short list therefore raises an out-of-range exception in the middle of a load, after some of the work has been done and before the rest.

The settlement handler shows this best. The second entry is only an optional bundle of saved settings, and the condition already tests it for null and for zero length, so the intent is clearly that settings may be absent. But the test indexes loContainer[1] first, and the comment above it admits that a reply with one container throws at that point. An absent optional entry ends up treated as a failure of the whole load, even though the settlement rows have been unpacked by then.

Take a reply with one container holding two settlement rows. Under the present lines lstStlemntMstr gets two rows, then loContainer[1] throws and control goes to the catch. Under the new lines the same two rows are unpacked, HasPart(loContainer, 1) is false because a count of 1 is not greater than 1, and the settings block is simply skipped. With two containers and a non-empty second payload, the condition is true both before and after, so the saved settings are still deserialized and handed to AssignSetting.

The margin forms have a sharper version of the problem. For "brDematStock2889" and "brDematStock2893", Save is switched according to tlSaveRole before the rows are unpacked. If mList is empty and tlSaveRole is true, Save goes on, mList[0] throws, and gridEx keeps whatever it was bound to before. The user may then be looking at rows from an earlier load with a live Save button, which is the worst combination this handler can produce.

With the new order, loExchMargPl is filled and bound first, and Save follows from both tlSaveRole and the row count. For the same empty mList, loExchMargPl becomes an empty list, gridEx is bound to it, and Save is set to false. This also changes a reply whose first entry is present but unpacks to zero rows: Save is on today when the role allows it, and will be off. I want that, since there is nothing to save in either case. A reply with three rows gives the same Save state as now.

I considered putting a count check next to each index. That means repeating the same bounds, null and length conditions in every handler and adding an else branch for each, and the settlement condition shows how easily one of the three gets forgotten. Two small private helpers are better here. HasPart answers whether a usable entry exists at a position, and UnpackPart returns the typed rows or an empty list. The settings need the first one alone, because they go through ServerSerialization and not through a typed list.

An empty list is the right stand-in for absent rows because the handlers already branch on the count right after unpacking. The settlement comment describes a path for no rows that disables the lookup and returns focus to the date picker, and the branch code handler binds lebrdetails only when its list has rows. Returning null would instead move the exception one statement further down. Aborting with a message would be wrong for the settings entry, which is legitimately optional.

The export path has one more consequence to deal with. When mList holds only its first entry, the present code throws at mList[1], after the tab has been added and listBentoBen has been filled but before the row count is acted on. Once the absent second entry gives an empty listexchben, the handler continues past that point. However, gdexp is bound only when listexchben has rows, so an earlier export's rows could remain under the "Exchange Ben Formula" tab. I add the opposite branch that unbinds gdexp, which also covers a second entry that is present but holds no rows.

The non-export path and the ordinary transfer forms need only the safer unpacking. There an absent first entry now continues into the column locking that follows, exactly as an empty list does, instead of stopping before it. For branch codes, mContainer is already tested for null but not for being empty. With the empty list in place the handler gets past that block and reaches GetFormDefaultSettings, where today an empty container list throws before that call.

I deliberately do not swallow a payload that is present but cannot be unpacked. UnpackPart passes any non-empty ListItem straight to DeCompressor.Execute, so whatever that raises still goes to the handler's own catch. A corrupt reply is a different matter from an absent one, and quietly showing it as no rows would hide a real fault.

Nothing changes for the code that opens this screen. It is constructed with "exben" and with "NBFC", the constructor takes the same string, and both helpers are private. They accept an IList of ListContainer so that they do not depend on the exact collection type. I expect mList and mContainer to be lists of that same type, as loContainer is, though their declarations should be confirmed when building. The comments about index 1 and about when Save is enabled have to change too, since both would otherwise be false.

Tests should pin HasPart at its edges: a null list, an empty list, an index equal to the count, a null payload, a zero-length payload and a one-byte payload, with only the last one true. Beyond that, the handlers deserve cases for a settlement reply with one container, an export reply with only its first entry following an export that had exchange rows, and a margin reply with no containers while tlSaveRole is true. The last must end with an empty gridEx and Save off, and a margin reply with rows must still leave Save following the role.

@@ -34,6 +34,31 @@
     /// </summary>
     public partial class NBFCtoPOA : BaseControl, IBaseControl
     {
+        /// <summary>
+        /// True when the unpacked container list has an entry at tnIndex and that entry carries a
+        /// non-empty payload. A reply may hold fewer entries than the form can use.
+        /// </summary>
+        private static bool HasPart(IList<ListContainer> toParts, int tnIndex)
+        {
+            return toParts != null && toParts.Count > tnIndex
+                && toParts[tnIndex].ListItem != null && toParts[tnIndex].ListItem.Length > 0;
+        }
+
+        /// <summary>
+        /// Unpacks the rows held by the entry at tnIndex. An absent or empty entry gives an empty
+        /// list, so the caller takes its "no rows" path. A payload that is present but cannot be
+        /// unpacked still throws.
+        /// </summary>
+        private static List<T> UnpackPart<T>(IList<ListContainer> toParts, int tnIndex)
+        {
+            if (!HasPart(toParts, tnIndex))
+            {
+                return new List<T>();
+            }
+
+            return DeCompressor.Execute<List<T>>(toParts[tnIndex].ListItem);
+        }
+
         #region WCF-Events
 
         /// <summary>
@@ -60,9 +85,10 @@
                 if (DeCompressor.ErrorHandle(e.Error, "Transaction Date problem", dttrasdate) && DeCompressor.Execute(e.Result, out loContainer, true))
                 {
 
-                    // The container entry holds its own packed payload, so ListItem is unpacked a
-                    // second time into the typed settlement list.
-                    lstStlemntMstr = DeCompressor.Execute<List<getSettlementMaster>>(loContainer[0].ListItem);
+                    // The container entry holds its own packed payload, so it is unpacked a second
+                    // time into the typed settlement list. A reply without that entry gives an
+                    // empty list.
+                    lstStlemntMstr = UnpackPart<getSettlementMaster>(loContainer, 0);
 
                     // With rows, the first one is preselected and Ok is enabled. With none, the
                     // lookup is disabled and focus goes back to the date picker.
@@ -88,10 +114,10 @@
                         });
                     }
 
-                    // This reads index 1 with no count check, so a reply holding only one
-                    // container throws here and ends in the catch below. Saved settings are
-                    // applied only when that payload is present and non-empty.
-                    if (loContainer[1].ListItem != null && loContainer[1].ListItem.Length > 0)
+                    // The saved settings are optional. They are applied only when the reply holds
+                    // a second container with a non-empty payload; otherwise the lookup stays as
+                    // it was set above.
+                    if (HasPart(loContainer, 1))
                     {
                         modNBFCtoPOAparam loParam = ServerSerialization.Client.Deserialize(loContainer[1].ListItem) as modNBFCtoPOAparam;
                         AssignSetting(loParam);
@@ -254,8 +280,9 @@
                     {
                         gridcolumngen(gdexp);
                         AddTabItem(gdexp, "Exchange Ben Formula");
-                        listBentoBen = DeCompressor.Execute<List<BentoBendetails>>(mList[0].ListItem);
-                        listexchben = DeCompressor.Execute<List<exchben>>(mList[1].ListItem);
+                        // Either entry may be absent; the other one is still loaded.
+                        listBentoBen = UnpackPart<BentoBendetails>(mList, 0);
+                        listexchben = UnpackPart<exchben>(mList, 1);
                         // With rows, the entry controls are locked and gpermissible is opened, but
                         // gridnbfctopoa is not rebound here. Only the empty case binds the grid,
                         // to the empty list.
@@ -274,11 +301,16 @@
                         {
                             gdexp.ItemsSource = listexchben;
                         }
+                        else
+                        {
+                            // Rows from an earlier export must not stay under the tab.
+                            gdexp.ItemsSource = null;
+                        }
 
                     }
                     else
                     {
-                        listBentoBen = DeCompressor.Execute<List<BentoBendetails>>(mList[0].ListItem);
+                        listBentoBen = UnpackPart<BentoBendetails>(mList, 0);
                         // Every grid column is locked first. The gpermissible setting below runs
                         // afterwards, so for that column it is the value left in force.
                         foreach (GridColumn gc in gridnbfctopoa.Columns)
@@ -317,19 +349,20 @@
                 if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out mList,true))
                 {
                     // The two margin forms show ExchMargPledg rows in gridEx instead of
-                    // gridnbfctopoa. Save is enabled according to tlSaveRole, and NENTEREDQTY is
-                    // opened for editing.
+                    // gridnbfctopoa. Save is enabled only when tlSaveRole allows it and rows came
+                    // back, and NENTEREDQTY is opened for editing.
                     if (FormType == "brDematStock2889" || FormType == "brDematStock2893")
                     {
-                        btnbasic.EnableButton(ButtonType.Save, tlSaveRole);
                         // The chained assignment stores the list in loExchMargPl and binds gridEx
-                        // to that same list.
-                        gridEx.ItemsSource = loExchMargPl = DeCompressor.Execute<List<ExchMargPledg>>(mList[0].ListItem);
+                        // to that same list. Without rows this empties gridEx, so nothing from an
+                        // earlier load is left to save.
+                        gridEx.ItemsSource = loExchMargPl = UnpackPart<ExchMargPledg>(mList, 0);
+                        btnbasic.EnableButton(ButtonType.Save, tlSaveRole && loExchMargPl.Count > 0);
                         gridEx.Columns["NENTEREDQTY"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
                     }
                     else
                     {
-                        listnbfctopoa = DeCompressor.Execute<List<modNBFCtoPOAdetails>>(mList[0].ListItem);
+                        listnbfctopoa = UnpackPart<modNBFCtoPOAdetails>(mList, 0);
                         foreach (GridColumn gc in gridnbfctopoa.Columns)
                             gc.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
 
@@ -548,7 +581,9 @@
                 {
                     if (mContainer != null)
                     {
-                        _Branchcode = DeCompressor.Execute<List<BranchHoldDetails>>(mContainer[0].ListItem);
+                        // An empty container list gives no branches, and the default settings
+                        // below are still requested.
+                        _Branchcode = UnpackPart<BranchHoldDetails>(mContainer, 0);
                         if (_Branchcode.Count > 0)
                             lebrdetails.ItemsSource = _Branchcode;
                     }
